The size picker gives its host form no way to learn that the length has changed. When the user picks a whole-inch or sixteenth item, or spins the millimetre editor, only the side label updates. A form that wants to recompute something, enable a save button or mark the record dirty has to poll Value. The picker should announce each change of length, both from the user and when code assigns Value. An assignment must produce one notification, not one for every inner control it moves, so that listeners are not flooded with half-updated values.

Today the control reacts to its inner inputs only through two private handlers. DropDown_SelectedIndexChanged calls Get and writes the length as millimetres with one decimal into lblDisplay. Spin_ValueChanged breaks the spin value into inches and sixteenths and writes that text into the label. Neither handler tells anything outside the control. The form that hosts two of these pickers, a width and a height, has no hook to respond when the user edits a size. The gap is in the control itself, not in the form.

The natural fix is a public ValueChanged event of type EventHandler. A protected virtual OnValueChanged raises it, so that a derived picker can hook in the usual WinForms way. I put it in the Properties region next to Value, with Category and Description attributes like the existing members, so it appears in the designer's event list.

The hard part is deciding when to raise it. The Value setter calls Set, and Set always does three things. It assigns spnMillimeters.Value, and it assigns ddMajor.SelectedItem and ddMinor.SelectedItem. Each of those can fire its change handler synchronously. If the handlers simply raised the event, an assignment such as Value = 381 could raise it up to three times. The middle calls would happen after the major list had moved but before the minor list had. A listener reading Value at that point would see 254, a length nobody asked for.

So I guard the setter with a private _updating flag. It is set to true around the call to Set and cleared in a finally block. After Set returns and Invalidate runs, the setter raises the event once. The handlers check the flag and stay quiet while it is set. I considered putting the flag inside Set instead. But Set already swallows every exception in its own try/catch around the list selection. Keeping the guard in the setter leaves that body alone and makes the "one event per assignment" rule visible where the assignment happens.

The handlers also check which input is visible. The drop-down handler raises only when IsMetric is false, and the spin handler only when IsMetric is true. In practice the hidden input only changes through Set, which is already suppressed, so the check mostly documents the rule. The rule is that the value comes from whatever Get reads, and Get reads only the visible input. If a hidden input ever moved for another reason, the event would not claim that the value changed when Value would return the same thing.

In the spin handler the raise goes after the existing if (iData < 6334) block, not inside it. At 633.4 mm or more the label is not rewritten, but the value still changed, because Get scales the spin value with no upper limit. A listener should hear about that.

Here are two worked examples. In inch mode the user moves ddMajor to the item for 1 inch and then ddMinor to 1/2. Today the label goes to 25.4mm and then 38.1mm, and nothing else happens. With the change, each selection also raises ValueChanged once. A listener reading Value sees 254 after the first and 381 after the second. For the second case, code runs size.Value = 381 in inch mode. Today the spin and list handlers rewrite the label and the form hears nothing. With the change the label rewriting is the same, the inner handlers raise nothing, and exactly one ValueChanged follows with Value reading 381.

Some behaviour is deliberately left alone. The setter raises the event on every assignment, even when the new value equals the old one. Comparing first would mean calling Get, which overwrites _value from the controls. An assignment that snaps, such as 382 in inch mode reading back as 381, would also make "did it change" ambiguous. Toggling IsMetric does not raise the event either. The readback can differ between modes, 382 against 381 for example, but that is a change of display mode, not an edit. The designer sets Value = 0 during the form's InitializeComponent, before anyone can subscribe, so that line still behaves as before. The existing test expectations, such as 250 reading back as 254 and 6334 as 0, are untouched because Get and Set keep their logic.

Tests should pin down three things. First, assigning Value raises exactly one event. Second, in metric mode, changing the spin editor directly raises one event, and in inch mode changing a list selection raises one event per selection. Third, changing the hidden input's control during a Set produces no extra event. The tests already reach private fields through a helper, so they can reach spnMillimeters and the lists to simulate user input.

@@ -19,6 +19,12 @@
         private bool _isMetric = false;
         private bool _showLabel = true;
         private string _suffix = "mm";
+
+        /// <summary>
+        /// True while the Value setter is moving the inner controls, so their change handlers do
+        /// not raise ValueChanged for each intermediate step.
+        /// </summary>
+        private bool _updating = false;
 
         /// <summary>
         /// Tenths of a millimetre; Get overwrites it from the controls, so it is only current right
@@ -99,11 +105,32 @@
             set
             {
                 _value = value;
-                Set(value);
+                // Set moves the spin editor and both lists, and each of those fires its own
+                // change handler; hold those back so listeners hear about the new value once.
+                _updating = true;
+                try
+                {
+                    Set(value);
+                }
+                finally
+                {
+                    _updating = false;
+                }
                 this.Invalidate();
+                OnValueChanged(EventArgs.Empty);
             }
         }
         #endregion Value
+
+        #region ValueChanged
+        /// <summary>
+        /// Raised once when the length changes, whether the user picks a list item, spins the
+        /// editor, or code assigns Value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the size value changes")]
+        public event EventHandler ValueChanged;
+        #endregion ValueChanged
         #endregion /Properties
 
         #region Methods
@@ -229,6 +256,17 @@
         }
 
         /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Compute the MM value based on the selected index
         /// </summary>
         /// <param name="sender"></param>
@@ -242,6 +280,11 @@
             double dbl = _value;
             dbl /= 10;
             lblDisplay.Text = String.Format("{0:N1}", dbl) + _suffix;
+
+            // Only the visible input speaks for the value; the Value setter raises the event
+            // itself after moving the lists.
+            if (!_updating && !IsMetric)
+                OnValueChanged(EventArgs.Empty);
         }
 
         private void Spin_ValueChanged(object sender, EventArgs e)
@@ -292,6 +335,10 @@
                 if (iMinor > 0) lblDisplay.Text += sMinor;
                 lblDisplay.Text += _suffix;
             }
+
+            // Raised even past the list range, since Get still reads the spin value there.
+            if (!_updating && IsMetric)
+                OnValueChanged(EventArgs.Empty);
         }
         #endregion Methods
     }
